A friend entry stores when a gift was last sent, but a friend who never got one holds the minimum date, so working out the time since then gives a span of about two thousand years. Let callers get that elapsed time with "never sent" clearly distinguishable.

giftLastSendDateTime is a bare auto-property, and its own comment says it stays at DateTime.MinValue until assigned. The entry gives no help in reading that value, so anyone who wants the time since the last gift has to subtract it by hand and remember the special case. Forgetting it raises no error; it just produces an enormous span that looks like a very old gift. Elapsed times are already worked out by hand elsewhere in the program: the friend list card subtracts friendLastLogin from the game clock in just this way.

I want the entry itself to answer the question, since it owns both the timestamp and its unset value. A nullable TimeSpan suits this: null means never sent, and it cannot be mistaken for a duration. Returning a magic number such as minus one second would only swap one special value for another. I make it a method taking the current time, because callers use the game's own clock and this data class should not choose one. A method also leaves the set of properties alone, which matters if something maps this serializable class by its properties.

Take a current time of 12:00 on 2 March 2015. With a gift at 09:00 that day, a hand subtraction gives three hours and the method gives the same. With the timestamp unassigned, the subtraction gives more than 735,000 days, while the method returns null. With a stored time of 12:05, the subtraction gives minus five minutes; the method returns zero, because a small clock difference should read as "just now" and not as a negative wait.

The header comment claims that no logic runs here, so it has to change too. A test should pin down the unset, past, equal and future cases. Callers must pass a time in the same zone as the stored one, and it still has to be checked that the receiving code leaves the property unassigned for a friend without gifts.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for a friend entry and for a random-visit result. Each entry covers the
  * friend's profile, gift timestamps, guild fields and one dinosaur's name, experience and stats.
- * DApiReceiverData keeps a list of PlayerFriendData objects. No logic runs here: every property is
- * an auto-property with a default value until it is assigned.
+ * DApiReceiverData keeps a list of PlayerFriendData objects. Every property is an auto-property
+ * with a default value until it is assigned. The only logic is GetElapsedSinceGiftSend, which
+ * reads giftLastSendDateTime.
  */
 using System;
 
@@ -48,6 +49,19 @@
         public DateTime giftLastSendDateTime {
             get;
             set;
+        }
+        /// <summary>
+        /// Time from giftLastSendDateTime to now, or null when no gift has been sent yet.
+        /// Zero when the send time lies ahead of now. Pass now in the time zone of the stored value.
+        /// </summary>
+        public TimeSpan? GetElapsedSinceGiftSend(DateTime now) {
+            if (giftLastSendDateTime == DateTime.MinValue) {
+                return null;
+            }
+            if (now < giftLastSendDateTime) {
+                return TimeSpan.Zero;
+            }
+            return now - giftLastSendDateTime;
         }
         public int status {
             get;
